The start tests' launcher handles a failed start badly. If welviZo.exe exits early, the test still waits the full minute. If the awaited log line never appears, the test goes on anyway or fails with a bare missing-file exception. Failures should come quickly and include the log.

StartAndReadLog starts the program under mono and polls every 200 ms, up to 300 times, until Logs/Log.txt exists and contains `until`. The condition never checks `p.HasExited`. If the program dies in its first second, the loop still sleeps the whole 300 × 200 ms = 60 s before `Assert.False(p.HasExited, "the program ended")` fails. That failure message says nothing about what the program logged.

If the loop simply runs out, nothing checks that `until` was ever reached. The helper then calls `File.ReadAllText(log)`. When the program never created the log, that throws FileNotFoundException instead of a test failure. There is also a smaller issue: polling reads the file while the program may be writing it, and it reads it again right after `p.Kill()` without waiting for the process to finish.

I want one tolerant reader, ReadLog. It returns an empty string when the file is missing or briefly unreadable, and it serves the polling, the failure messages and the final result. The loop also stops as soon as the process has exited. After the kill I call `WaitForExit` so the final read sees a closed file. The helper then asserts that the text contains `until`. This adds a check and loosens none: both tests pass "InitData failed." as `until`, which only the first test already searches for in its own assertions. Those callers keep getting the same string back.

Two examples. First, mono fails at once and writes no log. Today that costs about 60 s, then "the program ended". With the new code the loop leaves after about 200 ms, and the same message fails with the (empty) log appended. Second, the program keeps running but never writes "InitData failed.". Today the tests get whatever text exists, or a FileNotFoundException if there is no log. With the new code the helper fails with "never logged: InitData failed." followed by the log, which points straight at the missing step.

@@ -10,6 +10,18 @@
     /// <summary>welviZo.exe started as a user starts it, under mono, on the display of the test run.</summary>
     public class StartTests
     {
+        static string ReadLog(string log)
+        {
+            try
+            {
+                return File.Exists(log) ? File.ReadAllText(log) : "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
         static string StartAndReadLog(string directorypath, string until)
         {
             string dir = Helpers.TempDir("wz");
@@ -22,17 +34,23 @@
             {
                 try
                 {
-                    for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains(until)); i++)
+                    for (int i = 0; i < 300 && !p.HasExited && !ReadLog(log).Contains(until); i++)
                         Thread.Sleep(200);
                     Thread.Sleep(500);
-                    Assert.False(p.HasExited, "the program ended");
+                    Assert.False(p.HasExited, "the program ended\n" + ReadLog(log));
                 }
                 finally
                 {
-                    if (!p.HasExited) p.Kill();
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                    }
                 }
             }
-            return File.ReadAllText(log);
+            string text = ReadLog(log);
+            Assert.True(text.Contains(until), "never logged: " + until + "\n" + text);
+            return text;
         }
 
         [Fact]
